Restore mode only takes the backup location when it is glued to the switch, as in "/fC:\Backup". Launchers that pass "/r /f C:\Backup" as separate arguments get no restore path, and Kies quietly starts without one. Both forms should be accepted.

When the first argument is "/r", the constructor looks only at commandLine[2]. It uses that argument only when it is longer than two characters and contains "/f". The first "/f" is cut out and the rest goes to RestoreFilePath. If a caller passes the switch and the path as two arguments, commandLine[2] is just "/f". That is two characters, so the length test fails. The path in commandLine[3] is never read. RestoreFilePath stays empty and startup goes on as if no restore had been asked for, with nothing logged. Splitting the switch from its value is the normal way to build a command line, so this is an easy mistake for any caller to make.

I want to keep the combined form exactly as it is and add the split form next to it. The new check runs first: when commandLine[2] is exactly "/f" and a fourth argument exists, that argument goes to RestoreFilePath. Otherwise the old length test applies unchanged. The match is exact and case-sensitive, to agree with the existing IndexOf("/f") test. I do not rework the "/f" removal inside the combined branch. It already defines that form, and changing it would alter what existing command lines produce.

The setter reads the last character of its value, so it must never receive an empty string. The combined form already guarantees a non-empty value, and the setter's comment says so. A separate argument can be an empty quoted string, so I forward it only when its length is above zero. An empty one leaves the path empty, the same result as a bare "/f" gives today. I also extend that comment so it stays true. A bare "/f" with no fourth argument still lands in the old branch, fails the length test, and leaves the path empty as before. The setter still validates every value, so a wrong folder is still logged and shuts the application down.

Some examples. "/r /fC:\Backup" still gives "C:\Backup", which is then checked as a folder. "/r /f C:\Backup" gives an empty path today; afterwards "C:\Backup" reaches the setter, gains a trailing backslash and is checked with Directory.Exists. "/r /f "C:\Backup\"" arrives as C:\Backup" after argument parsing; the setter strips the quote and ends up with C:\Backup\. A test should pin down these cases, plus a bare "/f" and an empty fourth argument.

@@ -185,7 +185,8 @@
                 {
                     // Any other value is treated as a folder. The last character is read, so the
                     // value must not be empty; the constructor meets this, because it needs more
-                    // than two characters and removes only the two of "/f".
+                    // than two characters and removes only the two of "/f", and it passes a
+                    // separate path argument after a bare "/f" only when that is not empty.
                     if(restoreFilePath.Substring(restoreFilePath.Length - 1, 1) == "\"")
                     {
                         // Removes one trailing quote, which a quoted folder argument can leave
@@ -242,9 +243,18 @@
                 {
                     this.IsBRFlag = true;
 
-                    // The path needs a third argument with more than two characters; shorter or
-                    // missing ones leave RestoreFilePath empty and startup goes on.
-                    if (commandLine.Length > 2 && commandLine[2].Length > 2)
+                    // A bare "/f" takes the path from the fourth argument, as in /r /f C:\Backup;
+                    // an empty fourth argument leaves RestoreFilePath empty.
+                    if (commandLine.Length > 3 && commandLine[2] == "/f")
+                    {
+                        if (commandLine[3].Length > 0)
+                        {
+                            RestoreFilePath = commandLine[3];
+                        }
+                    }
+                    // Otherwise the path needs a third argument with more than two characters;
+                    // shorter or missing ones leave RestoreFilePath empty and startup goes on.
+                    else if (commandLine.Length > 2 && commandLine[2].Length > 2)
                     {
                         string strRestoreFilePath = commandLine[2];
                         if (strRestoreFilePath.IndexOf("/f") >= 0)
